On the motor page, picking another drive mode or motor type updates the selection, but the nameplate and additional parameter sections keep showing the content that was there before. The view only picks up new content if something happens to read it again. Both sections should follow either selection, and should also follow the content service when it announces that its content has changed. A change announcement that names no property, meaning everything changed, is ignored today and should refresh whatever its sender covers. Otherwise operators may edit parameters that belong to another motor.

The page is a thin layer over its services, and its only way of telling the view anything is CoordinatorOnPropertyChanged. That handler compares e.PropertyName with four names, "SelectedDriveMode", "SelectedMotorType", "ItemsDriveModes" and "ItemsMotorTypes", and re-raises the one that matches. Neither NameplateParametersContentViewModel nor AdditionalParametersContentViewModel is ever raised from there, and the constructor subscribes to nothing but the coordinator.

The getters themselves are fine. The additional parameters getter maps a new view model from ControlConfigurationContent on every read, and the header comment says the same of parameter content in general. So the data is current whenever somebody asks. The trouble is that a binding asks once, when it is set up, and then waits for a notification that never comes. The header comment even records this as the present behaviour: mapped content reaches the view only when a binding reads it again.

Take a concrete case. The coordinator raises PropertyChanged with "SelectedMotorType". Under the present lines the page raises exactly one name, "SelectedMotorType", so the combo box is right and both parameter sections stay on the old view models. Under the new lines the page raises "SelectedMotorType", then "NameplateParametersContentViewModel", then "AdditionalParametersContentViewModel", and each binding reads its getter again and gets freshly mapped content. With "ItemsMotorTypes" the result is the same single name before and after, because a new list alone does not say that a different motor is selected.

I refresh both sections for either selection instead of pairing nameplate with motor type and additional parameters with drive mode. That pairing is tempting, but nothing in this class states it, and the control configuration probably depends on both choices. A wrong guess would bring the same stale display back for one combination, whereas refreshing one section too many costs only an extra mapping at a moment when the operator has just used a combo box.

Selection alone is not quite enough, because the content can be replaced for other reasons, or slightly after the coordinator has spoken. Whether the content service has already switched its models when the coordinator raises its event is something I still have to check. To cover both orders, the page also listens to the content service. If the service updates first, the refresh driven by the selection reads the new model; if it updates later and announces it, the second notification brings the view up to date.

I don't want to assume that IMotorSetupContentService declares a change event, so the constructor asks for INotifyPropertyChanged with an as cast and subscribes only when the service supports it. That interface comes from System.ComponentModel, which the handler's PropertyChangedEventArgs already relies on. A service without notifications still works, and the page then relies on the selections alone. Extending the service's contract would be tidier in principle, but it would force a change on every implementation for something this page can find out by itself.

The content service uses different names from the page, so its handler translates instead of passing names through. "NameplateParametersContent" leads to "NameplateParametersContentViewModel", and "ControlConfigurationContent" leads to "AdditionalParametersContentViewModel". The second pair is the one that is easy to get wrong, since the two names share hardly a word, and the getter is what ties them together. When the service names just one content, only that section is refreshed, so the other keeps whatever view model it is showing.

There is a second gap in the same comparison. By the convention of INotifyPropertyChanged, a null or empty property name means that all properties may have changed. The present four comparisons all fail for such an event, so the page raises nothing at all. With the new Announces check, an empty name from the coordinator matches all four of its names and yields six notifications, counting the two parameter sections. An empty name from the content service refreshes only the two sections, because that is all this page takes from it.

That all-changed case makes order matter, which it does not when an event carries a single name. I raise the lists first, then the selections, then the content. A combo box that is handed a new item collection after its selection may fail to find the selected item or drop it, so the items should arrive first. The content goes last because it follows from the selections. For an event with one list name the outcome is what it is today, since only one condition can match.

I considered forwarding an empty name straight to RaisePropertyChanged and letting the bindings re-read everything. It is shorter, but it would also touch whatever the base class exposes, and it would let a content-only announcement from the service reset the combo boxes. Naming the affected properties keeps each refresh limited to what its sender is responsible for. It also keeps the two flags for the selections readable, so the content is raised once even when both selections match.

The visible cost is that a refresh replaces the section's view model, so anything held only in the old one, such as a half-typed value, is lost. On a selection change that is the right outcome, because the value was meant for another motor. For announcements from the content service it is also reasonable, as the model behind the section is declared changed. A selection change followed by a service announcement may map the same content twice, which I accept in exchange for never showing a stale section.

Lifetime does not get a new pattern. The coordinator subscription in the constructor has no matching release next to it, and the content service subscription is made in the same manner. If the content service outlives the page, it keeps the page reachable, just as a long-lived coordinator does. The comments have to move along with the behaviour: the header's claim that no content notifications are subscribed to becomes false, and so does the idea that the coordinator's notifications are only ever re-raised under their own names.

Tests should record the names the page raises, in order. "SelectedDriveMode" and "SelectedMotorType" should each give three names with the selection first, the two list names should give one each, and an unrelated name should give none. An empty name from the coordinator should give six, lists first. With a content service that also implements INotifyPropertyChanged, each content name should raise its own section and nothing else, and an empty name should raise both. A service without that interface should still allow the page to be constructed and to follow the selections.

@@ -2,8 +2,9 @@
  * Drives the H300 motor page by passing drive mode and motor type lists and selections straight
  * through to a selection service. The motor setup coordinator is used only for change
  * notifications, which are re-raised under the same names. Parameter content is mapped from the
- * content service on each get. No content service notifications are subscribed to, so mapped
- * content reaches the view only when a binding reads it again.
+ * content service on each get. It is re-raised whenever the selected drive mode or motor type
+ * changes, and also when the content service announces a change itself, provided that the service
+ * supports change notifications.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -32,6 +33,10 @@
         /// are direct views onto it.
         /// </summary>
         private readonly IMotorSelectionService<DriveModes, MotorType> _selectionService;
+
+        /// <summary>
+        /// Source of both parameter contents; always asked for its current models, never copied.
+        /// </summary>
         private readonly IMotorSetupContentService _contentService;
         private readonly IMapper _mapper;
         
@@ -47,13 +52,20 @@
             _mapper = mapper;
             // Only the notifications are used; the coordinator itself is not kept.
             coordinator.PropertyChanged += CoordinatorOnPropertyChanged;
+
+            // Content can also change without a new selection. A service that does not announce its
+            // changes is still refreshed through the selections.
+            var contentNotifier = contentService as INotifyPropertyChanged;
+            if (contentNotifier != null)
+                contentNotifier.PropertyChanged += ContentServiceOnPropertyChanged;
         }
 
         public IParameterContentViewModel AdditionalParametersContentViewModel
         {
             get
             {
-                // A new view model is mapped from ControlConfigurationContent on every read.
+                // A new view model is mapped from ControlConfigurationContent on every read, so
+                // raising this property is all it takes to refresh the view.
                 return GetParameterContentViewModel(
                     () => _contentService.ControlConfigurationContent);
             }
@@ -75,7 +87,7 @@
         {
             get { return _selectionService.SelectedDriveMode; }
             // Writes through to the service; the coordinator's "SelectedDriveMode" notification
-            // tells the view of the result.
+            // tells the view of the result and refreshes the parameter contents.
             set { _selectionService.SelectedDriveMode = value; }
         }
 
@@ -85,6 +97,9 @@
             set { _selectionService.SelectedMotorType = value; }
         }
 
+        /// <summary>
+        /// Mapped on every read, like the additional parameters, and refreshed in the same way.
+        /// </summary>
         public IParameterContentViewModel NameplateParametersContentViewModel
         {
             get
@@ -104,17 +119,49 @@
 
         /// <summary>
         /// Names match one to one between coordinator and page, so each is re-raised unchanged.
+        /// A changed selection also refreshes both parameter contents.
         /// </summary>
         private void CoordinatorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "SelectedDriveMode")
+            // Lists go before selections, so that the view has the new items at hand when one
+            // notification covers everything.
+            if (Announces(e, "ItemsDriveModes"))
+                RaisePropertyChanged("ItemsDriveModes");
+            if (Announces(e, "ItemsMotorTypes"))
+                RaisePropertyChanged("ItemsMotorTypes");
+
+            var driveModeChanged = Announces(e, "SelectedDriveMode");
+            var motorTypeChanged = Announces(e, "SelectedMotorType");
+            if (driveModeChanged)
                 RaisePropertyChanged("SelectedDriveMode");
-            if (e.PropertyName == "SelectedMotorType")
+            if (motorTypeChanged)
                 RaisePropertyChanged("SelectedMotorType");
-            if (e.PropertyName == "ItemsDriveModes")
-                RaisePropertyChanged("ItemsDriveModes");
-            if (e.PropertyName == "ItemsMotorTypes")
-                RaisePropertyChanged("ItemsMotorTypes");
+
+            // Either selection may decide either content, so both are read again.
+            if (driveModeChanged || motorTypeChanged)
+            {
+                RaisePropertyChanged("NameplateParametersContentViewModel");
+                RaisePropertyChanged("AdditionalParametersContentViewModel");
+            }
+        }
+
+        /// <summary>
+        /// The content service names its models, the page names the view models mapped from them.
+        /// </summary>
+        private void ContentServiceOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (Announces(e, "NameplateParametersContent"))
+                RaisePropertyChanged("NameplateParametersContentViewModel");
+            if (Announces(e, "ControlConfigurationContent"))
+                RaisePropertyChanged("AdditionalParametersContentViewModel");
+        }
+
+        /// <summary>
+        /// A notification without a property name stands for all properties of its sender.
+        /// </summary>
+        private static bool Announces(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
         }
     }
 }
